A report parameter has no way to say that it must be filled in. It can be interactive and hold a value, but code that runs a report has to know for itself which parameters are mandatory and what counts as empty. Let a parameter be marked as required, with optional as the default, and let it tell whether it holds a value, whether a required value is still missing, and what text to show the user then. Null, DBNull, blank text and empty collections count as empty; zero and false do not. Copies must keep the mark.

The parameter today carries an Interactive flag and a Value of type object, and each is a plain getter and setter over a field. Nothing in it says whether the report can do without the value. A caller that wants to stop before running a report with an unfilled parameter must keep its own list of mandatory names and write its own test for emptiness.

The emptiness test is the part most likely to go wrong when it is written in several places. Because Value is an object, a plain null comparison passes an empty string from a cleared text box, a DBNull from a data source and a list with nothing selected. Each of these probably means that the user has supplied nothing. The parameter owns the value, so it is the right place for one definition.

I want a Required flag that behaves like Interactive: a bool with a getter and a setter, false unless somebody sets it. That default matters, because every parameter that exists now was made by code that knows nothing of the flag. All of them stay optional. The comment on the empty constructor lists Interactive false among the defaults, so it should mention Required as well.

The tempting alternative is to infer the need from Interactive and treat every interactive parameter as mandatory. That would be wrong in both directions. An interactive filter may be deliberately left open, and a parameter filled by code may be essential even though no user ever sees it. The controller builds a PartitionId parameter with Interactive set to false, which shows that such parameters exist. The two flags therefore stay independent, and a missing value is reported whether or not the parameter is interactive.

Another alternative is to throw from the Value setter when a required parameter receives something empty. Object initialisers and loading code assign properties in whatever order they like, so a parameter is legitimately incomplete for a while. A setter that throws would make the order matter. I prefer a question the caller can ask when it is ready, which leaves the setter exactly as it is.

HasValue answers that question without regard to Required, since knowing whether an optional filter is filled is useful too. Null and DBNull give false. A string gives true only if something remains after Trim, so three spaces are as empty as no characters. Anything that implements ICollection gives true when its Count is above zero, which covers arrays and ordinary lists. Everything else gives true.

The last rule is deliberate for boxed values. A boxed 0 or false is a real answer to a numeric or yes/no parameter, and treating it as empty would make such answers impossible to submit. I also leave sentinel values such as DateTime.MinValue alone, because the parameter has no basis for deciding that a particular date means nothing. I check ICollection and not IEnumerable, because walking a lazy sequence just to see whether it has a first element could trigger work or use up a one-shot source. The price is that a type offering only the generic collection interfaces, such as HashSet, counts as a value even when empty.

IsValueMissing then combines the two: Required is set and HasValue is false. Take a parameter labelled Region whose Value is a string of two spaces. At present a caller can only read back those two spaces and must judge them itself. With Required set, HasValue is false and IsValueMissing is true. With Required left alone, HasValue is still false but IsValueMissing is false too, so nothing is demanded. If Value is a boxed 0 and Required is set, HasValue is true and nothing is missing.

MissingValueMessage gives the caller something to display, so that screens do not each invent their own wording. It is null when nothing is missing. For the Region example it reads: A value is required for parameter 'Region'. It uses Label when that is not empty and Name otherwise, because a parameter made by code may well have no label; the PartitionId one is given only a name. If both are null the quotes are simply empty, which is ugly but does not fail. The text is fixed English, so a caller that localises its messages can rely on IsValueMissing instead.

The copy constructor needs care. Report builds its parameters by passing existing ones through it, so a flag that is not carried over would vanish from the report and the check would silently pass. Required has to be assigned next to InputType and the others, and the comment that counts nine copied fields has to say ten. The three computed properties need no copying, since they read the fields each time they are asked.

Some limits are worth stating. The parameter only reports; whoever runs the report must still ask and refuse. The loader fills parameters from XML one property at a time and does not know about Required, so a loaded parameter is optional until code marks it, and the stored format is unaffected. If anything serialises this class by reflection, the extra readable properties would show up there, and that still has to be checked. The DBNull and ICollection checks need the System and System.Collections namespaces, both part of the standard library.

Tests should pin down HasValue for null, DBNull.Value, an empty string, spaces, ordinary text, an empty and a filled array, a boxed 0 and a boxed false. They should show that a new parameter is not required and has nothing missing even with a null Value. They should check the message with a label, with only a name, and null once a value is set. Finally, copying a required parameter without a value should yield a copy that also reports its value as missing.

@@ -2,7 +2,10 @@
  * Describes one report parameter: its name, label, value, declared and execution data types, input
  * type, and the lookup list and entity definition it may refer to. Three constructors build it: an
  * empty one that starts the data type at Text, one from a given data type, and a copy constructor.
+ * A parameter can be marked as required, and then tells whether its value is still missing.
  */
+using System;
+using System.Collections;
 using alnevan.galnelio.entity;
 
 namespace alnevan.galnelio.report
@@ -21,10 +24,11 @@
         private enums.ParameterInputType _inputType;
         private string _lookupListName;
         private string _entityDefName;
+        private bool _required;
 
         /// <summary>
         /// New parameters start as Text; the other fields keep their defaults, such as null strings
-        /// and Interactive false.
+        /// and Interactive and Required false.
         /// </summary>
         public ReportParameter() {
 			DataType = EntityAttributeDataType.Text;
@@ -40,6 +44,16 @@
         {
             get { return _interactive; }
             set { _interactive = value; }
+        }
+
+        /// <summary>
+        /// Marks a parameter that needs a value before the report can run. This class only reports
+        /// a missing value, through IsValueMissing; it is up to the caller to act on it.
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; }
         }
 
         public string Name
@@ -58,6 +72,61 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value holds something usable. Null, DBNull, blank text and an empty
+        /// collection count as no value; zero, false and other boxed values count as a value.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                if (_value == null || _value is DBNull)
+                {
+                    return false;
+                }
+
+                string text = _value as string;
+                if (text != null)
+                {
+                    return text.Trim().Length > 0;
+                }
+
+                ICollection items = _value as ICollection;
+                if (items != null)
+                {
+                    return items.Count > 0;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter is Required and has no value, whether or not it is Interactive.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return _required && !HasValue; }
+        }
+
+        /// <summary>
+        /// Text to show the user while the value is missing, or null when nothing is missing. It
+        /// names the parameter by its Label, or by its Name when the Label is null or empty.
+        /// </summary>
+        public string MissingValueMessage
+        {
+            get
+            {
+                if (!IsValueMissing)
+                {
+                    return null;
+                }
+
+                string caption = string.IsNullOrEmpty(_label) ? _name : _label;
+                return "A value is required for parameter '" + caption + "'.";
+            }
         }
 
         public EntityAttributeDataType ExecutionDataType
@@ -85,7 +154,7 @@
         }
 
         /// <summary>
-        /// Copies all nine fields; Value is an object reference, so a mutable value is shared
+        /// Copies all ten fields; Value is an object reference, so a mutable value is shared
         /// between source and copy.
         /// </summary>
         public ReportParameter(ReportParameter reportParameter)
@@ -99,6 +168,7 @@
             this.LookupListName = reportParameter.LookupListName;
             this.EntityDefName = reportParameter.EntityDefName;
             this.InputType = reportParameter.InputType;
+            this.Required = reportParameter.Required;
         }
 
 		/// <summary>
